A widget can be removed from the dashboard only through the card's context menu, which is slow for anyone working from the keyboard. Pressing Delete while the focus is on a card, or on the action button inside it, should remove that widget just as the menu entry does. The menu entry should show the key so that people can discover it.

The remove command has one way in today. The card's Tag is bound to RemoveWidgetCommand through DashboardBinding, removeItem reads its command from that Tag, and its empty parameter binding hands over the widget item. Nothing in that wiring reacts to a key, so a user who has tabbed to a card has to bring up the context menu and choose its entry. The menu also gives no hint of a faster way.

The smallest fix is a KeyBinding in the card's own KeyBindings. Avalonia tries key bindings on the focused element and then on its ancestors, so the shortcut also works when the action button inside the card has the focus, and it only ever concerns the card that holds the focus. MenuItem.HotKey looks tempting, but it is meant as a window-wide shortcut, and every card would then claim the same Delete key. InputGesture on the menu item only displays text and runs nothing, so I use it for the hint and let the KeyBinding do the work. Both take the same KeyGesture object, so the hint cannot drift from the real key.

The parameter needs care. A KeyBinding is not a control in the tree and inherits no data context, so the empty Binding that suits removeItem would have nothing to resolve against. I therefore give both bindings the card as Source: Tag for the command, exactly as the menu item does, and DataContext for the parameter. If the card later receives another item, the parameter binding follows it. A small helper, CreateRemoveShortcut, keeps that explanation next to the code it concerns, and the comments that describe who reads the Tag and which gestures pass the widget item need to mention the shortcut too.

Take a card whose data context is widget A, with the focus on the card. Under the present lines Delete matches nothing here and A stays. Under the new lines the gesture matches and RemoveWidgetCommand runs with A, the same argument the menu entry passes. With Shift+Delete the modifiers differ from the plain gesture, so the shortcut does not fire. If the command reports that it cannot execute for A, the key binding does not run it. There is no extra confirmation step in this wiring, which matches the menu entry.

A test should focus a card, press Delete and check that the remove command receives that card's item exactly once and that the open command is not called. A second case should do the same with the focus on the action button, and a third should check that choosing the menu entry still passes the item. One thing still has to be checked by hand: where the focus lands after a card disappears, because a held Delete key repeats and could reach a neighbouring card if the focus moves there. The view's parameterless constructor is unaffected, since BuildContent keeps its signature.

@@ -4,9 +4,10 @@
  * serves as the whole clickable card and puts a bordered five-row grid inside it: header, body,
  * stretching spacer, separator and footer. CreateStatusBadge supplies the three coloured status
  * pills, and DashboardBinding reaches commands on the data context of the enclosing ItemsControl.
- * Clicking the card, pressing its action button and choosing the context-menu entry all pass the
- * widget item itself as the command parameter. Colours, radii, shadow and padding are looked up by
- * resource key through BindResource rather than set as fixed values.
+ * Clicking the card, pressing its action button, choosing the context-menu entry and pressing
+ * Delete while the focus is in the card all pass the widget item itself as the command parameter.
+ * Colours, radii, shadow and padding are looked up by resource key through BindResource rather
+ * than set as fixed values.
  */
 using System;
 using Avalonia;
@@ -59,13 +60,18 @@
                 new LocalizeExtension("Dashboard_RemoveFromDashboard_Tab").ProvideValue(serviceProvider));
             // A ContextMenu is shown in a popup outside the card's visual tree, so an ancestor
             // search started from the menu item would not find the ItemsControl. The command is
-            // therefore bound onto the card's Tag, where the search works, and the menu item reads
-            // it from there through Source = card.
+            // therefore bound onto the card's Tag, where the search works, and the menu item and
+            // the Delete shortcut both read it from there through Source = card.
             card.Bind(Control.TagProperty, DashboardBinding("RemoveWidgetCommand"));
             removeItem.Bind(MenuItem.CommandProperty, new Binding("Tag") { Source = card });
             // The context menu takes its DataContext from the card, so this empty binding again
             // passes the widget item to RemoveWidgetCommand.
             removeItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+            // InputGesture only displays the key beside the menu entry. The key binding on the card
+            // is what reacts to it, while the card or its action button has the focus.
+            var removeGesture = new KeyGesture(Key.Delete);
+            removeItem.InputGesture = removeGesture;
+            card.KeyBindings.Add(CreateRemoveShortcut(card, removeGesture));
             card.ContextMenu = new ContextMenu { Items = { removeItem } };
 
             // The minimum size keeps near-empty cards from collapsing. Clipping keeps children
@@ -202,6 +208,21 @@
         }
 
         /// <summary>
+        /// Creates the key binding that removes the card's widget from the dashboard. A KeyBinding
+        /// is not part of the control tree and inherits no data context, so an empty binding would
+        /// not yield the widget item here. The command and the item are therefore both read from
+        /// the card, through its Tag and its DataContext.
+        /// </summary>
+        private static KeyBinding CreateRemoveShortcut(Button card, KeyGesture gesture)
+        {
+            var shortcut = new KeyBinding { Gesture = gesture };
+            shortcut.Bind(KeyBinding.CommandProperty, new Binding("Tag") { Source = card });
+            shortcut.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = card });
+
+            return shortcut;
+        }
+
+        /// <summary>
         /// Creates one status pill. visibilityPath names a boolean property on the widget item that
         /// shows or hides the pill. Every badge displays the same StatusText, and only the
         /// background and text brushes vary by key.
